The Reports images have no 16-pixel AddGroupHeader, and the Scheduling images have no 32-pixel Time. Every other name in those groups comes in both sizes. A small toolbar button or a large ribbon button for these commands has nothing to read, so callers have to borrow a different icon. Both missing sizes should be available, following the same naming as the rest.

Every image in Reports and Scheduling is a pair of static getters, `_16` and `_32`. Each getter joins `ZentanorImages.RootPath` with a literal of the form `Office2013/<Category>/<Name>_NxN.png` and hands the result to `ResourceInfo.LoadImage`. Two names break the pairing. `AddGroupHeader_32` has no `_16` partner, and `Time_16` has no `_32` partner. The doc comments even point this out as a known oddity. Code that builds a 16-pixel toolbar next to its 32-pixel ribbon twin cannot do that for these two commands. Reading `ZentanorImages.Office2013.Reports.AddGroupHeader_16` fails to compile today. After the change it evaluates `Combine(RootPath, "Office2013/Reports/AddGroupHeader_16x16.png")`. Likewise, `Scheduling.Time_32` becomes `Combine(RootPath, "Office2013/Scheduling/Time_32x32.png")`.

I am adding the missing getters rather than making callers scale the other size. Nothing in this file resizes; each size is a separate file, as the SaveDialog comment says. The new properties follow the existing template exactly: `NoInlining` attribute, no caching, and the `_N` to `_NxN` suffix rule, with the folder segment matching the enclosing class.

For ordering, `AddGroupHeader_16` goes directly before `AddGroupHeader_32`, which keeps "each _16 entry before its _32 entry". `Time_32` goes after `Time_16` and stays at the end of Scheduling, so the TimeLineView ordering note remains accurate. Two doc comments say these names exist in only one size, and both must be rewritten. Both classes are partial, so I still have to check that no other part already declares `AddGroupHeader_16` or `Time_32`; a duplicate would break the build.

The PNGs probably sit in the icon set alongside their siblings, since the file references both sizes for every other command. That still has to be confirmed in the resource folder, because the compiler never checks the literal and a missing file would only surface when `LoadImage` runs. A test should read both new properties and assert that a non-null image of 16×16 and 32×32 pixels comes back.

@@ -35,9 +35,16 @@
                 /// <summary>
                 /// The nested class path matches the folder path in the literal: Office2013.Reports
                 /// maps to "Office2013/Reports/". Members here are sorted by name, with each _16
-                /// entry before its _32 entry. Within this declaration, AddGroupHeader is the one
-                /// Reports name that has only a 32-pixel property.
-                /// </summary>
+                /// entry before its _32 entry. Every Reports name here has both sizes.
+                /// </summary>
+                public static Image AddGroupHeader_16
+
+                {
+
+                    [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Office2013/Reports/AddGroupHeader_16x16.png")); }
+
+                }
+
                 public static Image AddGroupHeader_32
 
                 {
@@ -737,8 +744,8 @@
                 }
 
                 /// <summary>
-                /// Within this declaration, Time is the one Scheduling name with only a 16-pixel
-                /// property. Code that needs a 32-pixel Time image has no member here to read.
+                /// Time has both a 16-pixel and a 32-pixel property, like every other Scheduling
+                /// name, so code that needs either size has a member to read.
                 /// </summary>
                 public static Image Time_16
 
@@ -751,6 +758,14 @@
 
                 }
 
+                public static Image Time_32
+
+                {
+
+                    [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Office2013/Scheduling/Time_32x32.png")); }
+
+                }
+
             }
 
         }
